FindMessageText can miss the most serious diagnostic. It looks only at top-level messages and their direct inner messages, so a High message nested deeper is never found. It also passes over a High message whose inner messages are all of other severities. The user then sees a milder text or just the fallback.

The summary should come from a match at any depth, with the nearest match preferred. It should join the texts of all matching messages down that branch, and use a matching message's own text when nothing below it matches. Messages that contain each other must not hang the search.

The search behind the summary text takes each top-level message that passes the filter and does two things with it. If its severity equals the wanted one, it sets `flag`, and if there are no inner messages it returns that message's text at once. Otherwise it runs through `GetInnerMessages()` once and returns the first item that passes the filter with the right severity, prefixed by the parent's text when `flag` is set. After that single pass it moves on to the next top-level message.

Two gaps follow from that shape. The first is depth: the loop never asks an inner item for its own inner messages, so anything from the second nested level down does not exist as far as the summary is concerned. Every `ExceptionInformation` holds its own `DiagnosticList` of children, so nothing in the data model limits nesting to one level. Wrapped errors are precisely where the real cause tends to sit lower down.

The second gap is the matching parent that has inner messages, none of which match. `flag` becomes true, the count is not zero, the inner loop finds nothing, and control falls through to the next index. The existing comment says as much: such a parent is skipped. The effect is perverse, because adding a harmless detail to a High message makes that High message invisible to the summary, while the same message without details would have been returned.

A concrete case shows it. Take a list with one High message, text "Component refused", holding one inner message of severity NotSet, text "Assembly scanned". For High, `flag` is set, the count is 1, the inner item has the wrong severity, and the search gives null. Normal and Low find nothing in this list either, so `FindMessageText("Failed")` returns "Failed". Under the new lines the branch begins with the High message, nothing below it matches, and the result is "Component refused".

A second case covers depth. A NotSet message "Outer" holds a NotSet message "Middle", which holds a High message "Root cause". Today only "Middle" is examined below "Outer", so the High search gives null and the fallback comes back again. With the new search, "Outer" does not match, "Middle" does not match but is queued for expansion, and "Root cause" is the nearest match, so its text alone is returned. If "Outer" were High as well, the result would be "Outer", the existing separator, then "Root cause".

The obvious way to go deeper is plain recursion, diving into each inner message in turn. I decide against it because it changes an answer that is right today. Suppose a message has two inner messages: the first is NotSet with a High message below it, the second is itself High. The present loop returns the second one. A depth-first walk would return the one buried under the first. Walking level by level checks every direct inner message before any grandchild, so the direct match still wins, and deeper levels only matter when the nearer ones have nothing to offer.

Once a match is found, the question is whether to stop. The present code already joins a matching parent with a matching inner message, so the natural extension is to repeat the same step: from each match, look for the nearest match below it and append that text too. This does alter one outcome that exists today. Three High messages nested in each other currently give the first two texts, and will give all three. I think that is the right reading of the joining rule, and it is a visible difference, so the task states it outright.

The filter needs a clear meaning for deeper levels. At the top, a message that fails `test` is passed over together with its inner messages, since the whole inner loop sits inside that condition. I keep that rule all the way down: an inner message that fails the filter is neither returned nor expanded. For the Low search this means that anything beneath a message with one of the listed codes stays out of the summary. A Low message that passes the filter, but whose only inner message has a listed code, now gives its own text instead of being skipped.

Unlimited depth brings a risk that one level did not have. If a message ends up beneath itself, directly or through another message, a level-by-level walk would queue it forever. I do not know of a caller that builds such a loop, but a list of references cannot rule it out, and a summary routine that hangs while reporting an error is worse than a poor summary. Each walk therefore remembers what it has seen, starting from the messages already in the branch, so every step of the branch adds a new message and the search must end. A High message that holds only itself gives its text once, where the present loop would give it twice.

What counts as "seen" has to be the instance, not equality. I would need to check whether `ExceptionInformation` defines its own equality, and I would rather not depend on the answer: two separate messages that happen to compare equal may hold different inner messages, and both deserve a visit. A small comparer based on `ReferenceEquals` and `RuntimeHelpers.GetHashCode` settles that, at the price of one more using directive. A fixed depth limit would be shorter, but any number I chose would be arbitrary and would bring back a quieter form of the same gap.

There is a detail about null texts worth preserving. Today a lone match returns `GetText()` directly, so if that were null the search would end with null for that severity. The joining code therefore starts from the first text as it stands and only concatenates when there are further matches, and the loop decides by whether the branch is empty, not by whether the text is null. The separator is fetched with the same lookup call as before.

The order in which top-level messages are tried does not move; the step on `i` and its direction stay put. The choice can still differ, because a High message near the end that used to be skipped for its inner messages now stops the search there. A deeply nested High message likewise now outranks a Normal one at the top. Both follow from taking severity seriously at every level, and both are the point of the change.

Callers need no adjustment, since no signature changes. A `LicenseSession` keeps such a list as its error log and `LicensingException` carries one as its additional data, so the summary text probably reaches users through them. Only the choice and composition of the text is affected, and nothing that is stored in the lists. The comments do need care: the header speaks of one level of inner messages, and the summary on the search says a matching parent can be skipped, and both would become false.

Tests should pin down the High parent with only NotSet details, a High message two levels down, and a three-level High chain giving three texts joined in order. One should put a direct match after a sibling with a deeper match and expect the direct one. One should place a Low message under a listed code and expect it to be ignored. The last should link two messages to each other and check that the search returns with each text appearing at most once.

@@ -3,7 +3,7 @@
  * diagnostics, passing each add, insert, remove and lookup straight to that list. FormatLines
  * renders every message against a license session, using the current one when none is given, and
  * ToString relies on it. FindMessageText picks one summary text with FindBySeverity, walking
- * top-level messages and one level of their inner messages.
+ * top-level messages and their inner messages at any depth, nearest level first.
  */
 using ZaltaVex.Licensing.v5;
 using System;
@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 [Serializable]
 internal sealed class DiagnosticList : ContainerBase
@@ -158,8 +159,10 @@
     }
 
     /// <summary>
-    /// Tries the last High message, then the last Normal one, then the first Low one whose code is
-    /// outside the listed codes, and returns format unchanged only when all three find nothing.
+    /// Tries the last top-level message that is High or holds a High message at any depth, then the
+    /// last one for Normal, then the first one for Low. The Low search passes over messages with
+    /// one of the listed codes, together with everything below them. Returns format unchanged only
+    /// when all three find nothing.
     /// </summary>
     public string FindMessageText(string format)
     {
@@ -170,10 +173,10 @@
     }
 
     /// <summary>
-    /// For each top-level message that passes test, a severity match with no inner messages returns
-    /// its own text. Otherwise the first inner message passing test with that severity wins,
-    /// prefixed by the parent text and a separator when the parent matched too. A matching parent
-    /// with no matching inner message is skipped.
+    /// Returns the text for the first top-level message, in the given direction, that passes test
+    /// and either has the severity itself or holds a message with it at any depth. The texts of all
+    /// matches down that branch are joined, outermost first, so a matching message with no match
+    /// below it gives just its own text. A message failing test hides its inner messages too.
     /// </summary>
     private string FindBySeverity(ErrorSeverity severity, bool fromEnd, MessageFilter test)
     {
@@ -190,25 +193,10 @@
             ExceptionInformation diagnosticMessage = this[i];
             if (test(diagnosticMessage))
             {
-                bool flag = false;
-                if (diagnosticMessage.GetSeverity() == severity)
+                List<ExceptionInformation> branch = CollectBranch(diagnosticMessage, severity, test);
+                if (branch.Count > 0)
                 {
-                    flag = true;
-                    if (diagnosticMessage.GetInnerMessages().Count == 0)
-                    {
-                        return diagnosticMessage.GetText();
-                    }
-                }
-                foreach (ExceptionInformation item in (IEnumerable)diagnosticMessage.GetInnerMessages())
-                {
-                    if (test(item) && item.GetSeverity() == severity)
-                    {
-                        if (flag)
-                        {
-                            return diagnosticMessage.GetText() + StringLookup.GetString(1159766025) + item.GetText();
-                        }
-                        return item.GetText();
-                    }
+                    return JoinTexts(branch);
                 }
             }
             i += (fromEnd ? (-1) : 1);
@@ -216,5 +204,85 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the messages with the given severity down one branch, outermost first: the message
+    /// itself when it matches, then the nearest match below it, then the nearest below that one,
+    /// and so on. The list is empty when nothing matches.
+    /// </summary>
+    private static List<ExceptionInformation> CollectBranch(ExceptionInformation message, ErrorSeverity severity, MessageFilter test)
+    {
+        List<ExceptionInformation> branch = new List<ExceptionInformation>();
+        ExceptionInformation match = message;
+        if (message.GetSeverity() != severity)
+        {
+            match = FindNearestInner(message, severity, test, branch);
+        }
+        while (match != null)
+        {
+            branch.Add(match);
+            match = FindNearestInner(match, severity, test, branch);
+        }
+        return branch;
+    }
+
+    /// <summary>
+    /// Walks the inner messages of parent level by level, so a direct inner message wins over a
+    /// deeper one, and returns the first match or null. Messages already in branch are left out.
+    /// </summary>
+    private static ExceptionInformation FindNearestInner(ExceptionInformation parent, ErrorSeverity severity, MessageFilter test, List<ExceptionInformation> branch)
+    {
+        // Nothing stops a message from being added below itself, so each instance is visited only
+        // once per walk.
+        HashSet<ExceptionInformation> seen = new HashSet<ExceptionInformation>(branch, new SameInstanceComparer());
+        Queue<ExceptionInformation> pending = new Queue<ExceptionInformation>();
+        seen.Add(parent);
+        pending.Enqueue(parent);
+        while (pending.Count > 0)
+        {
+            foreach (ExceptionInformation item in (IEnumerable)pending.Dequeue().GetInnerMessages())
+            {
+                if (!test(item) || !seen.Add(item))
+                {
+                    continue;
+                }
+                if (item.GetSeverity() == severity)
+                {
+                    return item;
+                }
+                pending.Enqueue(item);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Expects at least one message. A single message gives its text exactly as it is.
+    /// </summary>
+    private static string JoinTexts(List<ExceptionInformation> branch)
+    {
+        string text = branch[0].GetText();
+        for (int i = 1; i < branch.Count; i++)
+        {
+            text = text + StringLookup.GetString(1159766025) + branch[i].GetText();
+        }
+        return text;
+    }
+
     private delegate bool MessageFilter(ExceptionInformation message);
+
+    /// <summary>
+    /// Tells messages apart by instance, whatever equality ExceptionInformation itself has.
+    /// </summary>
+    private sealed class SameInstanceComparer : IEqualityComparer<ExceptionInformation>
+    {
+        public bool Equals(ExceptionInformation x, ExceptionInformation y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ExceptionInformation obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
 }
